The resend cooldown outlives the form state it belongs to. Hiding or refreshing the form through UpdateView leaves the old countdown ticking, so it can write its label over a freshly shown form. It also never ends after reaching zero, and it can start on a closed form. It should stop on hide, refresh or expiry, and start only while the form is open.

The countdown is a DOTween sequence with SetLoops(-1), identified by sendCountdown. In these lines only two things kill it: a fresh ShowCountDown and OnClose. UpdateView sets the game object active or inactive from model.IsShow and, when the form is to be hidden, goes straight into the early-out, leaving the sequence alone. That path is in real use: BindPhoneNumberView hides its form by passing a model with IsShow = false. Deactivating the object does not pause a tween that is only tied to it by id, so the countdown carries on behind the hidden form.

Take sendCountdownTime set to 3. The ticks show 3, 2 and 1, and the fourth hides sendCountdown and shows send. Today the sequence then keeps going, with duration at -1, -2 and so on, reapplying the same two calls every second. If the form is hidden after the first tick and shown again at once, the next tick still calls sendCountdown.Show with 2, whatever the new UpdateView has set up. UpdateView probably puts the send button back as it wires the form, in which case the label and the button are visible together. With the change, the first three ticks are the same, the fourth restores the button and ends the sequence, and in the hide case no tick follows the UpdateView call.

I want the stop at the very top of UpdateView, ahead of the IsShow check, so that hiding and refreshing are both covered. Putting it only in the hidden branch would miss a second UpdateView on a form that is already open. The consequence is that a refresh drops the remaining cooldown, which matches what OnClose already does by killing it. Carrying the remaining seconds across a reopen would be a different feature, so I leave that out.

For expiry I considered a finite loop count taken from sendCountdownTime with a completion callback. That needs special handling for zero or negative values, since zero should bring the button back on the first tick and a negative count could mean looping forever. Stopping from the branch that already handles duration at or below zero keeps those cases as they are. As the kill now has several callers, a small StopCountDown keeps the id and the argument in one place.

One gap remains: ShowCountDown probably runs after an awaited send, so the answer may arrive once the form is closed, and would start a new sequence nobody sees. Checking gameObject.activeSelf first covers that. I use activeSelf because it is the flag this class sets itself; an inactive parent should not cancel the cooldown. Tests should pin down the label sequence for a small time, no live tween after expiry, none after UpdateView with IsShow either way, and none when ShowCountDown is reached on a closed form.

@@ -50,6 +50,10 @@
 
         public override async Task UpdateView(Model model)
         {
+            // A countdown left over from the previous state must not keep ticking, neither behind
+            // a hidden form nor over the buttons of a form that is shown again.
+            StopCountDown();
+
             gameObject.SetActive(model.IsShow);
             if (!model.IsShow)
             {
@@ -158,37 +162,52 @@
 
         void ShowCountDown()
         {
+            // The result of a send can arrive after the form was closed; a closed form has no
+            // cooldown to show.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Stopping any running countdown first keeps a repeated send from running two
+            // countdowns at once.
+            StopCountDown();
+
             send.Show(false);
 
             sendCountdown.Show(true);
             var duration = sendCountdownTime;
 
-            // Killing any sequence with the same id first keeps a repeated send from running two
-            // countdowns at once.
-            DOTween.Kill(sendCountdown, false);
             DOTween.Sequence().SetId(sendCountdown).AppendCallback(() =>
                 {
                     // With 120, the label counts down from 120 to 1 at one-second steps, and on
-                    // the 121st tick send reappears. The loop is infinite, so later ticks reapply
-                    // that state until OnClose or the next ShowCountDown kills it.
+                    // the 121st tick send reappears and the otherwise infinite loop is stopped.
                     if (duration > 0)
                     {
                         sendCountdown.Show(string.Format(sendCountdownTipFormat, $"{duration}"), false);
+                        duration -= 1;
                     }
                     else
                     {
+                        StopCountDown();
                         sendCountdown.Show(false);
                         send.Show(true);
                     }
-
-                    duration -= 1;
                 }).AppendInterval(1)
                 .SetLoops(-1);
         }
 
+        /// <summary>
+        /// Ends the running countdown, if any, and leaves both buttons as they are.
+        /// </summary>
+        void StopCountDown()
+        {
+            DOTween.Kill(sendCountdown, false);
+        }
+
         void OnClose()
         {
-            DOTween.Kill(sendCountdown, false);
+            StopCountDown();
             gameObject.SetActive(false);
         }
     }
